Lyrics are shown word by word, and the letter tables here give each character's width. Nothing in the song data turns those tables into an actual width for a word or a line, so every consumer has to rebuild that lookup itself. Upper-case letters, and any character missing from the table, have no width at all. The song data should be able to report how wide a single character, a lyric word and a whole lyric line will be, so lines can be laid out and centred consistently. Characters the table does not know should still get a sensible width.

Today the class holds two parallel tables. `letter_ascii_array` lists 45 character codes and `letter_width_array` lists their 45 widths, with `number_of_letters` giving the count. There is no code that connects them. The timekeeper copies both arrays and `lyric_array` out of the song data, so any measuring probably happens there or further down. Every user has to do the same search, and the tables only contain digits, lower-case letters, a handful of punctuation marks and the space (code 32 at the last index). Asking for a capital letter, a tab or an accented character finds nothing. Lyric words also carry a trailing "\n" to mark the end of a line, as in "start\n" or "that\n", and that line break should not count as a drawn character.

The measuring belongs in this class. It owns the tables and the lyric array, and the song subclasses inherit from it. I will add three instance methods. The first returns the width of one character. The second sums the widths of a word's characters. The third sums a whole lyric line starting at a given word index. Instance methods fit better than static ones because a song subclass could in principle supply its own tables, and the timekeeper already works from a song-data instance.

The character lookup lower-cases the character with `char.ToLowerInvariant` and then scans the first `number_of_letters` entries for a matching code. The first match wins. That matters because code 34 appears twice, at index 13 and at index 29, though both entries have width 0.17, so the result is the same either way. During the same scan I note the width stored for the space. If the character is never matched, that space width is returned instead. I do not recurse into a second lookup for ' ', because a table without a space would then recurse forever. Tracking the space width in the same loop avoids that case and simply returns 0 when there is no space entry. Unknown characters therefore take the width of a gap, which keeps a line roughly the right length instead of collapsing it.

The word measure skips '\n' and sums everything else through the character lookup. The line measure starts at the given index and adds one space width before every word after the first. It stops after the first word whose text ends in "\n". I am assuming words in `lyric_array` carry no spaces of their own, which the data probably confirms ("i'm", "trusting" as separate entries). The loop is bounded by both `number_of_words` and `lyric_array.Length`, so a count that does not match the array cannot index past its end. If the index is at or past the end, the result is 0. A final line that never carries a "\n" is measured up to the last word.

Some examples under the new code. "start\n" measures s 0.216 + t 0.232 + a 0.248 + r 0.232 + t 0.232 = 1.16, and the line break adds nothing. "I'm" used to have no width for 'I', since code 73 is not in the table. Now it measures as i 0.109 + ' 0.113 + m 0.264 = 0.486, the same as "i'm". A character such as '#' falls back to 0.2, the space width. A line of just "that\n" measures t 0.232 + h 0.24 + a 0.248 + t 0.232 = 0.952, with no leading space because it is the first word of the line.

Nothing existing changes. The arrays, counts, lags and static song tables keep their names and values, so everything the timekeeper and the menu read today is untouched. The only comment that needs attention is the one over the letter tables. It is still true about the 45 entries, and I will extend it to describe the case folding and the space fallback. I will also add a sentence to the class summary, since measuring lyrics is now part of what the class does.

Tests should pin down several things. A lower-case letter returns its table width, and the upper-case form returns the same value. An unknown character returns the space width. A word ending in "\n" measures the same as the word without it. A line measure includes exactly one space between words and stops at the first line-ending word. A start index at or beyond `number_of_words` yields 0.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds song timing, lyric and letter-width data, with each lyric kept as a Word that pairs a
 /// string with a time. Static tables of 17 entries, one for each of the songs that number_of_songs
-/// counts, give each song's difficulty and beat speed.
+/// counts, give each song's difficulty and beat speed. The letter tables are also used here to
+/// measure how wide a character, a lyric word or a whole lyric line is drawn.
 /// </summary>
 public struct Word
 {
@@ -29,10 +30,48 @@
     public int[] letter_ascii_array=new int[]{48,49,50,51,52,53,54,55,56,57,97,98,99,34,44,100,45,101,33,102,103,104,105,106,107,108,109,110,111,34,112,46,113,63,114,115,39,116,117,118,119,120,121,122,32};
     /// <summary>
     /// Both letter arrays hold 45 entries, the count kept in number_of_letters, so any index below
-    /// 45 is valid in either array.
+    /// 45 is valid in either array. Lookups fold upper-case letters to lower case, and a character
+    /// missing from letter_ascii_array is measured with the width stored for the space (code 32).
     /// </summary>
     public float[] letter_width_array = new float[]{0.207f,0.161f,0.198f,0.199f,0.22f,0.204f,0.208f,0.204f,0.211f,0.21f,0.248f,0.24f,0.246f,0.17f,0.107f,0.24f,0.142f,0.24f,0.11f,0.214f,0.214f,0.24f,0.109f,0.207f,0.246f,0.22f,0.264f,0.244f,0.267f,0.17f,0.222f,0.105f,0.268f,0.208f,0.232f,0.216f,0.113f,0.232f,0.235f,0.231f,0.307f,0.211f,0.223f,0.232f,0.2f};
     public int number_of_letters = 45;
+
+    /// <summary>
+    /// Returns the drawn width of one character, or the space width if the character is unknown.
+    /// </summary>
+    public float GetLetterWidth(char letter)
+    {
+        int ascii = (int)char.ToLowerInvariant(letter);
+        float space_width = 0f;
+        for (int i = 0; i < number_of_letters; i++)
+        {
+            if (letter_ascii_array[i] == ascii)
+            {
+                return letter_width_array[i];
+            }
+            if (letter_ascii_array[i] == 32)
+            {
+                space_width = letter_width_array[i];
+            }
+        }
+        return space_width;
+    }
+
+    /// <summary>
+    /// Returns the drawn width of a lyric word; the line break that ends a line is not counted.
+    /// </summary>
+    public float GetWordWidth(string text)
+    {
+        float width = 0f;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\n')
+            {
+                width += GetLetterWidth(text[i]);
+            }
+        }
+        return width;
+    }
 
     public int number_of_songs = 17;
 
@@ -60,4 +99,26 @@
                                                                 0.462f, 0.492f, 0.5f,//3
                                                                 0.469f, 0.732f, 0.375f, //4
                                                                 0.492f, 0.75f, 0.556f, 0.577f, 0.47f};//5, 6
+
+    /// <summary>
+    /// Returns the width of the lyric line starting at first_word: the words up to and including the
+    /// first one ending in a line break, with one space between each pair of words.
+    /// </summary>
+    public float GetLineWidth(int first_word)
+    {
+        float width = 0f;
+        for (int i = first_word; i < number_of_words && i < lyric_array.Length; i++)
+        {
+            if (i > first_word)
+            {
+                width += GetLetterWidth(' ');
+            }
+            width += GetWordWidth(lyric_array[i].word);
+            if (lyric_array[i].word.EndsWith("\n"))
+            {
+                break;
+            }
+        }
+        return width;
+    }
 }
